The aerodrome service requests record that a pilot made a call but not what the pilot said in it. The request that stands for passing the traffic information message holds only the aircraft, and the same is true of leaving the frequency, vacating, lining up, and asking for pireps or traffic. Let each of these carry the details a pilot may state: the next station, the runway, the area asked about, and the position, altitude and intentions in the message. Every detail is optional, absence must be distinguishable, and code that supplies only the aircraft must keep working unchanged.

The six request classes I am concerned with all have the same shape: a constructor that takes an Aircraft, hands it to the AtcRequestBase constructor and has an empty body. The type of the object therefore says which call was made, and the aircraft says who made it, but nothing on these classes says what was in the call. For a bare acknowledgement that would be enough. For these calls it is not, because each one normally contains something the other side needs to hear.

The clearest case is AerodromeServiceTrafficInfoMessageRequest. Its own summary says that the pilot passes the message of a traffic information request, yet the class has no member for any part of that message. Whoever handles it can only work out position or altitude from the aircraft at the moment of handling, and intentions probably cannot be worked out that way at all. What the pilot reported and what the aircraft is doing are also different facts, and only the first belongs to a radio call.

The others have smaller versions of the same gap. A lining-up or vacated report does not say which runway it concerns, which matters at a field with more than one. A frequency change does not say who the pilot is going to. A request for pireps or for traffic information cannot be narrowed to the circuit or to a stretch of the route. The combined service request is already ahead here, since its callers pass separate flags for radio check, airfield information, start-up and taxi, so I leave its content alone and bring the rest up to a comparable level.

I want the values on the requests themselves as get-only properties set in the constructor. One alternative is a single free-text field on every request. That would be shorter, but a handler would then have to parse a runway out of a sentence, and the names would tell a reader nothing. Another is a shared details object with every possible field, which would let a vacated report claim an altitude. Separate properties on each class keep the impossible combinations out.

For construction I use optional parameters after the aircraft, not a second constructor. The existing actions build these requests with just the aircraft, for example the one that returns a new AerodromeServiceVacatedRequest, and those calls keep compiling and mean that nothing further was stated. One constructor per class also leaves a single place where the properties are assigned. If anything creates these types by reflection with an exact one-argument signature, it would notice the difference. I think that is unlikely, but it is worth a quick search.

Absence needs a representation that cannot be mistaken for a value. For the text details that is null, and for the altitude it is a nullable int, because zero feet is a number a pilot could conceivably report and must not double as silence. I considered substituting the aircraft's actual altitude when none is given, but that would hide the fact that the pilot omitted it, and a controller might want to ask for exactly that.

Writing string? only makes sense in a nullable-aware context, and I do not know how the project is configured. I therefore turn the context on at the top of the file. If the project already enables it, the directive changes nothing; if it does not, the annotations are still legal and produce no warning. The callers already use switch expressions, so the language version is recent enough for nullable reference types.

Take a pilot who vacates runway 27. Under the present lines the only possible call is new AerodromeServiceVacatedRequest(aircraft), and the resulting object is the same whether the runway was 27 or 09. Under the new lines, passing "27" as the second argument gives a request whose Runway is "27", while the one-argument call still works and leaves Runway null.

For the message, a pilot might say that they are two miles north at 1500 feet and joining downwind. Today all three facts are dropped, because the constructor has no parameter for any of them. With the new parameters, passing "two miles north", 1500 and "joining downwind" gives exactly those values back from Position, AltitudeFeet and Intentions. Naming only altitudeFeet: 1500 gives 1500 for the altitude and null for the other two, so a partly complete message is representable.

I store the values as given. The classes are plain carriers and should not decide whether "27" is a runway at this field or whether 1500 feet is sensible, since that needs airfield data which a request has no business holding. An empty string is likewise kept as it is, and the property comments define null as the marker for something not stated. The altitude has its unit in the name so that nobody has to guess between feet and metres.

Nothing that listens to these requests is forced to change. The flow listener recognises at least the frequency change and the traffic request by type, and those types keep their names and base class. It will not use the new details until it is taught to, and the actions will not supply them until they have a source for them. Those are natural next steps, but they depend on where each action gets its wording, so I keep them separate.

Tests should pin down two things for each of the six classes. Constructing with only the aircraft leaves every detail null, and constructing with details returns each one from the matching property. The message class deserves a case with three distinct values, because position and intentions are both strings and could be swapped without the compiler objecting. A further case with an altitude of 0 should show that it stays 0 and is not read as missing.

@@ -1,3 +1,5 @@
+#nullable enable
+
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
@@ -5,9 +7,16 @@
     /// </summary>
     public class AerodromeServiceChangingFrequencyRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Station the pilot is changing to, or null when not stated.
+        /// </summary>
+        public string? NextStation { get; }
+
         /// <param name="aircraft">Aircraft issuing the request.</param>
-        public AerodromeServiceChangingFrequencyRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="nextStation">Station the pilot is changing to, if stated.</param>
+        public AerodromeServiceChangingFrequencyRequest(Aircraft aircraft, string? nextStation = null) : base(aircraft)
         {
+            NextStation = nextStation;
         }
     }
 
@@ -57,9 +66,16 @@
     /// </summary>
     public class AerodromeServiceVacatedRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Runway the pilot reports as vacated, or null when not stated.
+        /// </summary>
+        public string? Runway { get; }
+
         /// <param name="aircraft">Aircraft reporting vacated.</param>
-        public AerodromeServiceVacatedRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="runway">Runway reported as vacated, if stated.</param>
+        public AerodromeServiceVacatedRequest(Aircraft aircraft, string? runway = null) : base(aircraft)
         {
+            Runway = runway;
         }
     }
 
@@ -68,9 +84,16 @@
     /// </summary>
     public class AerodromeServicePirepRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Area the pilot wants pireps for, or null when not stated.
+        /// </summary>
+        public string? Area { get; }
+
         /// <param name="aircraft">Aircraft issuing the request.</param>
-        public AerodromeServicePirepRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="area">Area the pireps are wanted for, if stated.</param>
+        public AerodromeServicePirepRequest(Aircraft aircraft, string? area = null) : base(aircraft)
         {
+            Area = area;
         }
     }
 
@@ -79,20 +102,48 @@
     /// </summary>
     public class AerodromeServiceTrafficInfoRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Area the pilot wants traffic information for, or null when not stated.
+        /// </summary>
+        public string? Area { get; }
+
         /// <param name="aircraft">Aircraft asking for traffic information.</param>
-        public AerodromeServiceTrafficInfoRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="area">Area the traffic information is wanted for, if stated.</param>
+        public AerodromeServiceTrafficInfoRequest(Aircraft aircraft, string? area = null) : base(aircraft)
         {
+            Area = area;
         }
     }
 
     /// <summary>
-    /// Request raised when the pilot passes the message of a traffic information request.
+    /// Request raised when the pilot passes the message of a traffic information request, with the details stated in it.
     /// </summary>
     public class AerodromeServiceTrafficInfoMessageRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Position as reported by the pilot, or null when not stated.
+        /// </summary>
+        public string? Position { get; }
+
+        /// <summary>
+        /// Altitude in feet as reported by the pilot, or null when not stated.
+        /// </summary>
+        public int? AltitudeFeet { get; }
+
+        /// <summary>
+        /// Intentions as reported by the pilot, or null when not stated.
+        /// </summary>
+        public string? Intentions { get; }
+
         /// <param name="aircraft">Aircraft passing the follow-up message.</param>
-        public AerodromeServiceTrafficInfoMessageRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="position">Reported position, if stated.</param>
+        /// <param name="altitudeFeet">Reported altitude in feet, if stated.</param>
+        /// <param name="intentions">Reported intentions, if stated.</param>
+        public AerodromeServiceTrafficInfoMessageRequest(Aircraft aircraft, string? position = null, int? altitudeFeet = null, string? intentions = null) : base(aircraft)
         {
+            Position = position;
+            AltitudeFeet = altitudeFeet;
+            Intentions = intentions;
         }
     }
 
@@ -101,9 +152,16 @@
     /// </summary>
     public class AerodromeServiceLiningUpRequest : AtcRequestBase
     {
+        /// <summary>
+        /// Runway the pilot reports lining up on, or null when not stated.
+        /// </summary>
+        public string? Runway { get; }
+
         /// <param name="aircraft">Aircraft reporting lining up.</param>
-        public AerodromeServiceLiningUpRequest(Aircraft aircraft) : base(aircraft)
+        /// <param name="runway">Runway being lined up on, if stated.</param>
+        public AerodromeServiceLiningUpRequest(Aircraft aircraft, string? runway = null) : base(aircraft)
         {
+            Runway = runway;
         }
     }
 }
